For an individual combustible liquid, the stoichiometric oxygen coefficient beta can only be entered as a finished number. If it is left out, NaN goes into the calculation, although the coefficient follows directly from the make-up of the molecule, which users normally know.

Let the user state how many carbon, hydrogen, oxygen and halogen atoms the molecule has, and have beta worked out from that when it is not given. A beta given directly must still win, and input with neither must behave as now. Impossible compositions should be refused with a clear error. Mixtures keep ignoring this data, and the input descriptions should explain the choice.

In the single-liquid variant, the last constructor argument is Beta ?? double.NaN. That is the only source for the coefficient: either the caller has already worked it out, or the liquid is built with NaN in that position. The property's description calls it the stoichiometric coefficient of oxygen in the combustion reaction and marks it as meant for an individual substance, but it gives no hint of how to obtain it.

That is an awkward demand, because beta is not a measured quantity like the maximum explosion pressure next to it. It is arithmetic on the molecule: the carbon count, plus a quarter of the hydrogen count less the halogen count, minus half the oxygen count. Someone describing acetone knows it is C3H6O far more readily than they know its beta. Leaving that step to the caller invites slips, or a missing value where the information was at hand.

I want four optional whole numbers beside Beta: carbon, hydrogen, oxygen and halogen atoms. They are nullable like the neighbouring inputs, so leaving them out is an ordinary case. Halogens can share one count because fluorine, chlorine, bromine and iodine enter the formula in the same way. Nitrogen does not enter it at all, so rather than accept a number that has no effect, I say in the carbon description that nitrogen is not counted.

A single text field holding a chemical formula would be the obvious alternative. It reads nicely, but it needs a parser, with decisions about brackets, repeated elements as in C2H5OH, letter case and look-alike Cyrillic letters. Everything numeric around Beta is a plain nullable number, and four counts fit that pattern with nothing to misread. I also leave the molar mass alone: a combined halogen count cannot tell chlorine from bromine, so a mass could not be derived from these inputs anyway.

The counts belong on the base class, next to MaximumExplosionPressure and Beta, because that is where the inputs for individual substances already live, each with a remark saying so. The calculation itself belongs in McpSingleLiquid, since only that variant passes beta on. The mixture's comment says MaximumExplosionPressure and Beta are ignored even when given; the counts follow the same rule, so the comment has to name them too.

Precedence is simple. The fallback sits on the right of the ?? operator, so it runs only when Beta is null. A caller who supplies Beta gets exactly that number, whatever counts come with it, and faulty counts do not even get checked in that case. I think that is right: an explicit value is a deliberate choice, and current input that carries Beta must not start failing.

Take acetone with three carbon, six hydrogen and one oxygen atom and no Beta. At present there is nowhere to put those counts, and the constructor receives NaN for beta. With the new calculation it receives 3 + 6/4 − 1/2, which is 4. Chlorobenzene, with six carbon, five hydrogen and one halogen atom, goes from NaN to 6 + (5 − 1)/4, which is 7.

The divisions have to be done in floating point. Benzene, with six carbon and six hydrogen atoms, shows why: the right answer is 7.5, while whole-number division would quietly give 7. Dividing by 4.0 and 2.0 avoids that, and benzene is therefore the most useful example to pin down in a test.

Incomplete input needs a rule. Without both carbon and hydrogen the composition says too little, so I return NaN, which is what a missing beta yields today. A molecule that truly has no hydrogen can say so with an explicit zero. Oxygen and halogens are different: many liquids contain neither, and insisting on two zeros for benzene would be tedious. They default to zero, and their descriptions say so, because an oxygen count forgotten by mistake would make beta too large.

Impossible input should not slide through as a number. A negative count is meaningless, and a result of zero or less means either that the counts are wrong or that the molecule needs no oxygen from the air to burn. Carbon tetrachloride is the neat case: 1 + (0 − 4)/4 gives exactly 0. I throw ArgumentException with a Russian message for both, in keeping with the Russian descriptions. NaN would be gentler, but it would look the same as data that was never supplied. ArgumentException needs the System namespace imported here.

For callers, the loading code for liquids keeps calling CreateSubstance on an McpLiquid as before, with no new argument. Input that has no atom counts takes the same path to the same values. What does differ for them is the longer description on Beta, four more optional inputs, and the possibility of the new exception when counts are used. How that exception is presented to the end user still has to be checked; it probably travels the same way as any failure while the liquid is being built.

Tests should cover the acetone, chlorobenzene and benzene values, an explicit Beta winning over conflicting counts, and NaN when carbon or hydrogen is absent. They should also check that a negative count and carbon tetrachloride are refused, and that a mixture given the same faulty counts is still built without complaint. That last check matters because the inputs are present on both variants while only one of them reads them.

@@ -2,8 +2,10 @@
  * Input model for a combustible liquid. The single and mixture variants map to CSingleLiquid and
  * CMixtureLiquid. Both pass every missing value as NaN, initialise the liquid, and then apply the
  * two spill-area values through SetOptional. The single variant also takes maximum explosion
- * pressure and beta.
+ * pressure and beta; when beta is missing, it is worked out from the atom counts of the
+ * molecule if they are given.
  */
+using System;
 using categories.Objects;
 using System.ComponentModel;
 
@@ -42,8 +44,21 @@
         [Description("Максимальное давление взрыва стехиометрической паровоздушной смеси, кПа (для индивидуального вещества)")]
         public double? MaximumExplosionPressure { get; set; }
 
-        [Description("Стехиометрический коэффициент кислорода в реакции сгорания (бета, для индивидуального вещества)")]
+        [Description("Стехиометрический коэффициент кислорода в реакции сгорания (бета, для индивидуального вещества). Если не указан, вычисляется по числу атомов C, H, O и галогенов в молекуле")]
         public double? Beta { get; set; }
+
+        // The atom counts serve only to work out beta, so they matter only when Beta is missing.
+        [Description("Число атомов углерода C в молекуле (для индивидуального вещества, если не указан бета; атомы азота не учитываются)")]
+        public int? CarbonAtoms { get; set; }
+
+        [Description("Число атомов водорода H в молекуле (для индивидуального вещества, если не указан бета; при отсутствии водорода указать 0)")]
+        public int? HydrogenAtoms { get; set; }
+
+        [Description("Число атомов кислорода O в молекуле (для индивидуального вещества, если не указан бета; по умолчанию 0)")]
+        public int? OxygenAtoms { get; set; }
+
+        [Description("Суммарное число атомов галогенов F, Cl, Br, I в молекуле (для индивидуального вещества, если не указан бета; по умолчанию 0)")]
+        public int? HalogenAtoms { get; set; }
 
         [Description("Площадь разлива 1 л жидкости в помещении, м²")]
         public double? SpecificSquareInRoom { get; set; }
@@ -73,7 +88,8 @@
     {
         /// <summary>
         /// Mass burning rate is a constructor argument here, unlike dust, where it is set
-        /// afterwards as "psi".
+        /// afterwards as "psi". Beta given directly takes precedence over the atom counts, which
+        /// are then not looked at.
         /// </summary>
         internal override CLiquid CreateSubstance()
         {
@@ -91,12 +107,43 @@
                 AntoineB ?? double.NaN,
                 AntoineCa ?? double.NaN,
                 MaximumExplosionPressure ?? double.NaN,
-                Beta ?? double.NaN
+                Beta ?? CalculateBeta()
             );
             // Initialisation comes before the additional spill-area values are set.
             liquid.initialize();
             ApplyAdditionalProperties(liquid);
             return liquid;
+        }
+
+        /// <summary>
+        /// Beta from the composition of the molecule: nC + (nH - nX) / 4 - nO / 2, where nX is the
+        /// number of halogen atoms. Without both the carbon and the hydrogen count the result is
+        /// NaN, as for any other missing value.
+        /// </summary>
+        private double CalculateBeta()
+        {
+            if (!CarbonAtoms.HasValue || !HydrogenAtoms.HasValue)
+            {
+                return double.NaN;
+            }
+
+            int carbon = CarbonAtoms.Value;
+            int hydrogen = HydrogenAtoms.Value;
+            int oxygen = OxygenAtoms ?? 0;
+            int halogen = HalogenAtoms ?? 0;
+            if (carbon < 0 || hydrogen < 0 || oxygen < 0 || halogen < 0)
+            {
+                throw new ArgumentException("Число атомов в молекуле не может быть отрицательным");
+            }
+
+            // Floating-point divisors: beta is often fractional, e.g. 7.5 for benzene.
+            double beta = carbon + (hydrogen - halogen) / 4.0 - oxygen / 2.0;
+            if (beta <= 0)
+            {
+                throw new ArgumentException(
+                    "Стехиометрический коэффициент кислорода, вычисленный по числу атомов, должен быть больше нуля. Проверьте состав молекулы");
+            }
+            return beta;
         }
     }
 
@@ -104,7 +151,8 @@
     public class McpMixtureLiquid : McpLiquid
     {
         /// <summary>
-        /// MaximumExplosionPressure and Beta are ignored for mixtures even when they are given.
+        /// MaximumExplosionPressure, Beta and the atom counts are ignored for mixtures even when
+        /// they are given.
         /// </summary>
         internal override CLiquid CreateSubstance()
         {
